When an order is completed, the invoice or order PDF is fetched and printed only after the bulk operation has already run. If that download or print fails, the user sees nothing but the error text and stays on the page, as if the completion itself had failed. The only way to get the paper is to press the button again, which runs the whole completion again. After such a failure, let the user try just the PDF again, or go on without it. In both cases the page should then navigate back as it does after a successful print.

The handler does its work in a fixed order: checks, save, a bulk operation chosen by delivery type, a PDF, and finally navigation back. Everything sits under one catch, which hides the loading indicator and alerts the exception message. That suits a failure before or during the bulk operation, because there the completion really did not go through. It suits a failure in the PDF step badly, since by then the lasting part of the job is over and only the paper is missing.

The cause is that the download and the print share the fate of everything before them. In the carrier branch the invoice oid comes from the result of the bulk call, so the invoice already exists when the download starts. In the other branch the reservation call has been awaited before the order PDF is requested. An exception from either download skips the GoBack call, and the user is left on an order that has been processed, with a button that starts it all again.

Take an invoice with oid 4711 and a connection that drops during the download. Under the present lines the request goes to the fakturyVystavene path ending in 4711.pdf, the await throws, the catch shows the bare message and GoBack is never reached. Under the new lines the same request fails in the same way, but the user is asked whether to try again. Choosing yes requests 4711.pdf once more; choosing no leads on to GoBack.

The order PDF behaves alike. For an order with oid 305 the path is objednavkyDosle followed by 305.pdf and the document name is 305, both today and afterwards. If the first attempt fails and the second succeeds, the reservation has run once and the PDF has been requested twice. Today the page's only route to a second request is a fresh click, which also goes through the save and calls the reservation again.

Both branches contain the same sequence: show the indicator, download, hide the indicator, get the print service, print. They differ only in the loading text, the path below the api root and the name given to the printer. I therefore put the sequence into one private method, VytisknoutPdf, with those three values as parameters. Writing a retry loop twice inside an already deeply nested handler would be harder to read, and the two copies could easily drift apart.

A simpler option is to swallow the PDF error, alert it and navigate back. That would end the misleading state, but it would also take away the user's chance to get the document from this page, and a brief network failure is exactly the case where a second attempt is likely to work. Automatic retries with a fixed count are another option, but they would keep a user waiting on a dead connection and still need an answer for the final failure. Asking is both shorter and clearer.

For the question I use DisplayAlert, which every Xamarin.Forms page offers and which returns a bool that can be awaited. The SupervisorMobile.Alert call used in the catch only shows a text here and gives no answer to act on. AppShell assigns an instance of this page to a Content property through the parameterless constructor, and that constructor stays as it is. The question appears while the page is still open, because navigation comes only after the method returns.

The wording needs care. The reservation result is not inspected, so I should not claim that the order is reserved or finished. What is certain at that point is that the save has passed, so the message says the order is saved but the PDF could not be printed, followed by the exception text. The two answers are to try again or to continue without printing. The texts are in Czech, like the existing loading messages.

The loading indicator must not lie over the question. The failure path hides it before asking, and each new attempt shows it again with the same text. On success it is hidden after the download and before printing, in the same order as now. The HideLoading call after GoBack remains, so it may run when nothing is displayed; that already happens today after every successful print, so I add no new situation there.

Printing is inside the guarded part as well, because an exception from PrintPdfFile leaves the user in the same position as a failed download. A retry then downloads the file again instead of reusing the stream, which may already have been partly read by the failed print. If no print service is registered, the null-conditional call still does nothing and the flow continues quietly. I keep that behaviour, as it is a separate question, and so is the choice to print only the first invoice.

The outer catch keeps its role. Exceptions from the bulk operations and from GoBack still end there with a plain alert, which is right because repeating a PDF would not help them. The summary above the handler should mention that PDF failures are handled separately, the opening description should mention the second attempt, and the remark before GoBack should say why that point is reached even without a print. Otherwise a later reader might move navigation back behind a successful print.

A test would need stand-ins for the HTTP call, the print service and the dialog, which probably means checking by hand on a device first. The cases worth pinning down are a download that fails once and then succeeds, a failure the user declines to repeat, and a print that throws. In each of them the bulk operation should run exactly once and the page should navigate back. A successful first attempt should ask nothing and pass the same path and document name as today.

@@ -2,7 +2,8 @@
      * A detail page whose button handler completes an ObjednavkaDosla item. It first checks
      * packing and the parcel count, then saves through the current view model. By delivery type it
      * either runs the bulk delivery-note operation and prints the first resulting invoice PDF, or
-     * runs the bulk reservation and prints the order PDF. It then navigates back.
+     * runs the bulk reservation and prints the order PDF. When the PDF cannot be downloaded or
+     * printed, the user may try it again or go on without it. It then navigates back.
      * DodaciListWrapper is a plain holder of display fields.
      */
     using System;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Being async void, this handler must catch everything itself; the catch below keeps
-        /// exceptions from escaping to the UI thread.
+        /// exceptions from escaping to the UI thread. Failures of the PDF download and print are
+        /// handled in VytisknoutPdf, because the order has already been processed by then.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -120,14 +122,10 @@
                             if (realizace.faktury.Any())
                             {
                                 var fakturaOid = realizace.faktury.First();
-                                SupervisorMobile.ShowLoading("stahuji fakturu pdf ...");
-                                var faktPdfStreamTask = HTTP.GetAsync($"{SupervisorKlasikCore.Nastaveni.APIUrl}/api/fakturyVystavene/{fakturaOid}.pdf");
-                                var faktPdfStream = await faktPdfStreamTask;
-
-                                SupervisorMobile.HideLoading();
-
-                                var printservice = DependencyService.Get<IPrintService>();
-                                printservice?.PrintPdfFile(faktPdfStream, fakturaOid.ToString(), false);
+                                await VytisknoutPdf(
+                                    "stahuji fakturu pdf ...",
+                                    $"fakturyVystavene/{fakturaOid}.pdf",
+                                    fakturaOid.ToString());
                             }
                         }
 
@@ -136,16 +134,14 @@
                             // The reservation result is not inspected; the order PDF is fetched by
                             // the order oid either way.
                             var rezultat = await Task.Run(() => ObjednavkaDoslaValidace.HromadnaRezervaceObjednavek(new object[] { objednavka.Oid }));
-                            SupervisorMobile.ShowLoading("stahuji objednávku pdf ...");
-                            var objPdfStreamTask = HTTP.GetAsync($"{SupervisorKlasikCore.Nastaveni.APIUrl}/api/objednavkyDosle/{objednavka.Oid}.pdf");
-                            var objPdfStream = await objPdfStreamTask;
-
-                            SupervisorMobile.HideLoading();
-
-                            var printservice = DependencyService.Get<IPrintService>();
-                            printservice?.PrintPdfFile(objPdfStream, objednavka.Oid.ToString(), false);
-                        }
-
+                            await VytisknoutPdf(
+                                "stahuji objednávku pdf ...",
+                                $"objednavkyDosle/{objednavka.Oid}.pdf",
+                                objednavka.Oid.ToString());
+                        }
+
+                        // Reached even when the user gives up on the PDF, so that a processed
+                        // order does not stay open for a second completion.
                         // Other delivery types reach here right after saving; the loading
                         // indicator is hidden only after navigation finishes.
                         await dtViewmodel.GoBack(false, false);
@@ -160,5 +156,45 @@
                 SupervisorMobile.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Downloads one PDF from the API and hands it to the print service. When either step
+        /// fails, the user chooses between another attempt and going on without the print. Only
+        /// the PDF is repeated, never the operation that came before it.
+        /// </summary>
+        /// <param name="zprava">Text of the loading indicator during the download.</param>
+        /// <param name="cesta">Path of the PDF below the api root.</param>
+        /// <param name="nazev">Document name passed to the print service.</param>
+        private async Task VytisknoutPdf(string zprava, string cesta, string nazev)
+        {
+            bool znovu = true;
+            while (znovu)
+            {
+                string chyba;
+                try
+                {
+                    SupervisorMobile.ShowLoading(zprava);
+                    var pdfStream = await HTTP.GetAsync($"{SupervisorKlasikCore.Nastaveni.APIUrl}/api/{cesta}");
+                    SupervisorMobile.HideLoading();
+
+                    // Without a registered print service nothing is printed or reported.
+                    var printservice = DependencyService.Get<IPrintService>();
+                    printservice?.PrintPdfFile(pdfStream, nazev, false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The indicator must not cover the question below.
+                    SupervisorMobile.HideLoading();
+                    chyba = ex.Message;
+                }
+
+                znovu = await DisplayAlert(
+                    "Tisk PDF",
+                    $"Objednávka je uložena, ale PDF se nepodařilo vytisknout: {chyba}",
+                    "Zkusit znovu",
+                    "Pokračovat bez tisku");
+            }
+        }
     }
 }
